The shared results database helper for the tests can only write rows and load the solution list. A test that drives code which writes to the results tables cannot check what ended up there. It also cannot check how many rows a table holds or what a single column contains, short of opening its own connection next to the helper's. Tests need a simple way to read values back from any table through the helper's own connection. Existing uses of inserting rows and loading solutions must keep working exactly as they do now.

ResultsDb today has one public way in and one public way out. Insert builds a parameterised INSERT and hands it to the private Execute. LoadSolutions reads the Solutions rows through PimsSolutionDataSrc and turns each into a PimsSolution. Execute opens the connection, builds a command, binds the positional @p parameters (mapping null to DBNull.Value), runs ExecuteNonQuery and closes the connection again in a finally block. Nothing lets a test ask the database a question.

That gap matters whenever the code under test writes rather than reads. A test can seed Settings or CaseFeedstocks with Insert. If the behaviour it checks is a row being added or a value being updated, it has no reader. The connection is a private field, so the test would have to reach into PimsSolution.ModelInfo.dbConnection and repeat the open/close and parameter handling that Execute already gets right. That duplicates the helper's job in every test.

What I want is two small public readers. The general one takes a SQL query and optional positional values and returns the first column of the first row. The common case on top of it is the row count of a named table. Both run on the same connection and follow the same open-run-close rule as Execute. That keeps the connection closed between calls, which the existing comment promises and which the code under test probably depends on when it opens the connection itself.

The open-and-close, the command creation and the parameter binding already live in Execute. I don't want a second copy of that loop for the reading side. So I pull the body into a private Run that takes the SQL, the values and an Action<IDbCommand> to perform once the command is bound. Execute then calls Run with a lambda that calls ExecuteNonQuery and still returns this, so Insert chains exactly as before. Two chained Settings inserts still return the same instance and still write SQL NULL for the fourth value. The scalar reader calls Run with a lambda that captures ExecuteScalar's result.

I considered making Execute itself public and returning something, or exposing the connection. Either would leak the open/close discipline to every test and change Execute's shape for Insert. A DataTable-returning query method would also work, but it is more than the tests need now. LoadSolutions already covers the one table that needs full rows. A single value plus a count is the smallest useful surface.

ExecuteScalar has two kinds of "nothing". It returns null when the query yields no rows, and DBNull.Value when the first column of the first row is SQL NULL. A test writing an assertion should not have to tell them apart, and the helper already treats null as SQL NULL on the way in. So the reader maps DBNull.Value to null on the way out. A query over a Settings row whose fourth column was inserted as null then reads back as null, mirroring how it went in.

The count needs care with types. COUNT(*) comes back boxed, and the integer type depends on the provider: Int32 from some OLE DB providers, Int64 from others. Casting directly could throw. Convert.ToInt32 accepts either and gives tests a plain int to compare against.

To make the behaviour concrete: with a fresh ResultsDb, db.Insert("Settings", 1, "VOL", "BBL", null).Insert("Settings", 1, "WGT", "TON", null) leaves the test today with no way to confirm two rows landed, short of a second connection. Under the new lines, db.Count("Settings") returns 2, assuming the schema script creates the table empty, which it probably does. Similarly, after db.Insert("CaseFeedstocks", 1, 1, "CRD", "Crude", 10.0, 0.0), db.Count("CaseFeedstocks") gives 1. A Scalar query with a WHERE clause bound through @p0 reads a single column back with the same parameter naming Insert uses.

The table name in Count is concatenated into the SQL, just as Insert already does with its table argument. That is consistent with the helper's existing style for test-controlled names. Values still travel as parameters. The header comment lists what the class offers, so I extend it to mention reading values back; otherwise it would undersell the class. The comment about opening and closing around each statement moves into Run with the code it describes, and it stays true because both reading and writing go through Run.

A test of the helper itself should pin down a few things. Count on an empty table is 0. Count after two inserts is 2. Scalar over a column inserted as null returns null rather than DBNull.Value, and Scalar over a query matching no rows also returns null. Existing tests that chain Insert and call LoadSolutions must pass unchanged, which confirms Execute still returns this and still leaves the connection closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own results database: the constructor opens a connection on a new temporary
  * file, installs it in the static PimsSolution.ModelInfo and runs the schema script, Insert adds
- * rows, and LoadSolutions reads them back as PimsSolution objects. Every instance replaces that
+ * rows, Count and Scalar read single values back from any table so a test can check what the code
+ * under test wrote, and LoadSolutions reads the solutions as PimsSolution objects. Every instance replaces that
  * static ModelInfo, so two instances alive at once would leave the code under test on the later
  * one's connection; the assembly attribute below runs the tests one at a time.
  */
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// The number of rows in a table, so a test can check what the code under test wrote.
+        /// </summary>
+        public int Count(string table)
+        {
+            // COUNT(*) comes back as a provider-dependent integer type, so it is converted rather
+            // than cast.
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// The first column of the first row a query returns, with the values bound to @p0, @p1
+        /// and so on as Insert binds them. SQL NULL and an empty result are both given as null.
+        /// </summary>
+        public object Scalar(string sql, params object[] values)
+        {
+            object result = null;
+            Run(sql, values, command => result = command.ExecuteScalar());
+            return result == DBNull.Value ? null : result;
+        }
+
+        /// <summary>
         /// The solution list as PimsAda.CreateSolutionList builds it, each row through PimsSolution.FromRow.
         /// </summary>
         public List<PimsSolution> LoadSolutions()
@@ -64,6 +86,16 @@
         }
 
         private ResultsDb Execute(string sql, params object[] values)
+        {
+            Run(sql, values, command => command.ExecuteNonQuery());
+            return this;
+        }
+
+        /// <summary>
+        /// Runs one statement with its values bound, handing the command to the action that
+        /// executes it.
+        /// </summary>
+        private void Run(string sql, object[] values, Action<IDbCommand> action)
         {
             // The connection is opened and closed around each statement, so it is closed again
             // between calls.
@@ -81,14 +113,13 @@
                         parameter.Value = values[i] ?? DBNull.Value;
                         command.Parameters.Add(parameter);
                     }
-                    command.ExecuteNonQuery();
+                    action(command);
                 }
             }
             finally
             {
                 connection.Close();
             }
-            return this;
         }
 
         public void Dispose()
